Setting up a diagram tab fills in default marks on its map set: header display flags, the text color, and the execution specification flag for sequence diagrams. The rule "only when the mark is missing" is written out again for every single mark, and the text color default is repeated for each diagram category. One forgotten or mistyped check would silently overwrite a stored choice. State that rule in one place and the text color default once, so each category reads as a short list of its flags. The marks, their values and their order must stay exactly as they are.

The header defaults are built from one small pattern: test Mark.ContainsKey for a key, then assign Mark for the same key. InitDiagramHeaderProperty writes that pair thirteen times over three branches, six for the SysML group, four for UML and three for everything else. The drawing area setup has a fourteenth copy for enableExecutionSpecification, where the test is folded into the sequence diagram condition.

The weakness is that each pair spells its key twice. If the two spellings drift apart, the code still compiles. It then either overwrites a value that is already present or never fills in the one that is missing, and nothing announces which has happened. The rule that matters, that a mark already present wins, is stated in a comment on the header defaults but held in no single piece of code. That the code keeps to it only emerges from reading all the pairs and finding them alike.

The repetition also hides what really differs between the categories. The SysML branch sets the name, the type, the abbreviated type, the context type and the context name. The UML branch sets the name, the context kind and the context name, and the last branch sets only the name and the type. That is ten facts spread over some thirty-six lines. The text color is not a difference at all, since every branch ends by defaulting TextColor to "Black" with the same trailing remark.

I want one private helper, SetMarkIfMissing, that takes the map set, a key and a value, and assigns only when the key is absent. The key is then written once per default, so a test and an assignment can no longer disagree. It can be static because it touches nothing but its arguments. I pass the value as a string, because the present lines already store true.ToString(), false.ToString() and "Black", and those exact texts have to stay in Mark.

TextColor moves out of the branches to a single call after the if chain. It is the last mark written in all three branches today, so running it once after whichever branch was taken keeps it last. I care about that order because Mark probably travels with the saved diagram, and a tidy-up has no business reshuffling stored entries. The existing remark about the color string being converted goes along with the call.

ShowDiagramName is common to all three branches too, and always first, so lifting it above the chain is tempting. I leave it where it is. The conditions call StartsWith on diagram.Category, and if that were ever null the method would throw before writing anything. With the call lifted, the same failure would leave one flag behind on the map set. Keeping it in place also lets each branch show its full list of display flags, which is worth three short lines.

I also considered a table from category to a list of flag names, walked by a loop. The conditions do not suit it: the first mixes a category prefix with two captions and one diagram name, and it has to be tested before the UML prefix. A table would need predicates and an order of its own, more machinery than three branches deserve. A plain helper removes the repetition and leaves the decision readable.

Take a diagram whose category starts with "UML", does not match the first condition, and has an empty Mark. Today it ends with ShowDiagramName, ShowContextKind and ShowContextName at "True" and then TextColor at "Black", four entries in that order. With the helper, the branch makes three calls in that order and the shared call adds TextColor, so the result is the same four entries. Now take a SysML diagram that already holds ShowDiagramName at "False" and TextColor at "Red". Both before and after, those two values survive, and ShowDiagramType, ShowAbbreviatedType, ShowContextType and ShowContextName are added at "True", six entries in total.

The second example is not exotic. InitDiagramHeaderProperty is called when Mark has fewer than three entries, so a partly filled Mark is a normal input and the absence check does real work. The check must also stay on the presence of the key rather than on its value. A key stored with an empty or unexpected text counts as present today, and the helper keeps it that way by using the same ContainsKey test.

For the sequence diagram default, the condition in the drawing area setup shrinks to the BaseType comparison, and the helper takes over the absence check. A sequence diagram without enableExecutionSpecification still gets "False", and one that already stores "True" still keeps it. Other diagram types never enter the block, as before. The comment inside says the default applies when the mark is not there, and that remains true with the call beneath it.

One comment does need mending. The last branch currently explains that it sets only the name and type flags and that every branch defaults the text color. Once the color is set after the chain, the second half is wrong for the place where it stands. I keep the first half in the branch and put a short line about the color above the shared call. The method's signature does not change, and callers get the same marks from it.

A test should pin the stored result rather than the helper. For each of the three groups, starting from an empty Mark, it should check the exact keys, values and order, with TextColor last. A second case should start with ShowDiagramName at "False" and a color other than "Black", and confirm that both survive while the missing flags appear. For the sequence default, one case without the mark should give "False" and one with "True" should stay "True". All of these describe the present behaviour, so they should hold equally before and after the change.

@@ -429,10 +429,10 @@
                     CurrentCanvas.PermissionType = PermissionType.ReadOnly;
                 }
                 //这个是默认设置，首先默认是false,就第三步方法会自动定义为true
-                if (DiagramObject.BaseType == UMLDiagramType.SequenceDiagram && !CurrentMapsetModel.Mark.ContainsKey("enableExecutionSpecification"))
+                if (DiagramObject.BaseType == UMLDiagramType.SequenceDiagram)
                 {
                     //当创建或者是打开没有显示标识的时候，默认为false
-                    CurrentMapsetModel.Mark["enableExecutionSpecification"] = false.ToString();
+                    SetMarkIfMissing(CurrentMapsetModel, "enableExecutionSpecification", false.ToString());
                 }
                 // Applies the permission a second time through the shared switch, which also
                 // updates IsEnabled.
@@ -580,6 +580,16 @@
         }
 
         /// <summary>
+        /// Writes a default mark on the map set only when the key is absent, so a value that is
+        /// already present is never overwritten.
+        /// </summary>
+        private static void SetMarkIfMissing(MapSetModel mapsetModel, string key, string value)
+        {
+            if (!mapsetModel.Mark.ContainsKey(key))
+                mapsetModel.Mark[key] = value;
+        }
+
+        /// <summary>
         /// 初始化模型头的属性
         /// </summary>
         private void InitDiagramHeaderProperty(MapSetModel mapsetModel)
@@ -594,51 +604,26 @@
                 // context type and context name.
                 if (diagram.Category.StartsWith("SysML") || diagram.Caption == "需求图" || diagram.Caption == "视图视点图" || diagram.Name== "User Interface Modeling Diagram")
                 {
-                    if (!mapsetModel.Mark.ContainsKey("ShowDiagramName"))
-                        mapsetModel.Mark["ShowDiagramName"] = true.ToString();
-
-                    if (!mapsetModel.Mark.ContainsKey("ShowDiagramType"))
-                        mapsetModel.Mark["ShowDiagramType"] = true.ToString();
-
-                    if (!mapsetModel.Mark.ContainsKey("ShowAbbreviatedType"))
-                        mapsetModel.Mark["ShowAbbreviatedType"] = true.ToString();
-
-                    if (!mapsetModel.Mark.ContainsKey("ShowContextType"))
-                        mapsetModel.Mark["ShowContextType"] = true.ToString();
-
-                    if (!mapsetModel.Mark.ContainsKey("ShowContextName"))
-                        mapsetModel.Mark["ShowContextName"] = true.ToString();
-
-                    if (!mapsetModel.Mark.ContainsKey("TextColor"))
-                        mapsetModel.Mark["TextColor"] = "Black"; //这个字符串"Black"被作为颜色使用，客户端设置时反射会根据"Black"自动转换颜色
+                    SetMarkIfMissing(mapsetModel, "ShowDiagramName", true.ToString());
+                    SetMarkIfMissing(mapsetModel, "ShowDiagramType", true.ToString());
+                    SetMarkIfMissing(mapsetModel, "ShowAbbreviatedType", true.ToString());
+                    SetMarkIfMissing(mapsetModel, "ShowContextType", true.ToString());
+                    SetMarkIfMissing(mapsetModel, "ShowContextName", true.ToString());
                 }
                 else if (diagram.Category.StartsWith("UML"))
                 {
-                    if (!mapsetModel.Mark.ContainsKey("ShowDiagramName"))
-                        mapsetModel.Mark["ShowDiagramName"] = true.ToString();
-
-                    if (!mapsetModel.Mark.ContainsKey("ShowContextKind"))
-                        mapsetModel.Mark["ShowContextKind"] = true.ToString();
-
-                    if (!mapsetModel.Mark.ContainsKey("ShowContextName"))
-                        mapsetModel.Mark["ShowContextName"] = true.ToString();
-
-                    if (!mapsetModel.Mark.ContainsKey("TextColor"))
-                        mapsetModel.Mark["TextColor"] = "Black"; //这个字符串"Black"被作为颜色使用，客户端设置时反射会根据"Black"自动转换颜色
+                    SetMarkIfMissing(mapsetModel, "ShowDiagramName", true.ToString());
+                    SetMarkIfMissing(mapsetModel, "ShowContextKind", true.ToString());
+                    SetMarkIfMissing(mapsetModel, "ShowContextName", true.ToString());
                 }
                 else
                 {
-                    // All other diagrams get only the name and type flags. Every branch defaults
-                    // the text color to "Black".
-                    if (!mapsetModel.Mark.ContainsKey("ShowDiagramName"))
-                        mapsetModel.Mark["ShowDiagramName"] = true.ToString();
-
-                    if (!mapsetModel.Mark.ContainsKey("ShowDiagramType"))
-                        mapsetModel.Mark["ShowDiagramType"] = true.ToString();
-                    
-                    if (!mapsetModel.Mark.ContainsKey("TextColor"))
-                        mapsetModel.Mark["TextColor"] = "Black"; //这个字符串"Black"被作为颜色使用，客户端设置时反射会根据"Black"自动转换颜色
-                }
+                    // All other diagrams get only the name and type flags.
+                    SetMarkIfMissing(mapsetModel, "ShowDiagramName", true.ToString());
+                    SetMarkIfMissing(mapsetModel, "ShowDiagramType", true.ToString());
+                }
+                // The text color default is the same for every category and is written last.
+                SetMarkIfMissing(mapsetModel, "TextColor", "Black"); //这个字符串"Black"被作为颜色使用，客户端设置时反射会根据"Black"自动转换颜色
             }
         }
         #endregion
